Today the token checks stop at a single job: only a producer Get is shown to throw "Brak autentykacji." without a token and "Token wygasł." with an expired one. Nothing shows that inserting, listing, updating, deleting or a bulk call refuse in the same way before anything is sent. The no-reply case is also checked for only some jobs, and an update of a missing id is never tried. I want every job covered for each of these failure paths, so that a job that skips the token check or throws when the server has gone cannot slip through.

The tests already describe three ways a call can fail. It can be refused on the client because there is no token or the token has expired. The server can refuse it with an error status and an error_description. Or no reply can arrive at all. Each path is checked, but only for some jobs. The token test proves both client-side refusals through `_shop.Producers.Get(1)` and nothing else. The no-reply check, made by disposing the shop mid-test, appears for GetNewToken, Insert, the int overload of Delete and Bulk. It is missing for Get, GetList, Update and the two record-based deletions through `ProducerDeleteMethod().Execute`. A server-side 404 with its error text is checked for Get, and for Delete only by status code. An update of an id that does not exist is never sent.

The token checks matter most here. The Token test's own comment says that once Token is null "the next call throws before sending". Yet that promise is exercised through one job only. The check probably lives in the shared RestContext path. Still, a job built a little differently, such as the bulk call or the delete method object, could bypass it, and the present tests would not notice.

For the token paths I want one helper that yields a single call of every job as an `Action`. Two new facts then run the whole set. Each call is handed to `Assert.Throws<Exception>` and its message is compared. This beats copying seven throw assertions into the Token test. It keeps the Token test about the token itself, and a new job only needs one more line in the helper. The helper makes each call exactly as the file already does. That covers `Producers.Get`, `GetList` with named `limit`, `page` and `filters`, `Insert`, `Update`, `Delete`, `ProducerDeleteMethod().Execute` and `Bulk.GetBulkProducers`. So nothing new is assumed about the client's surface.

`Assert.Throws<Exception>` matches the exact type. For the missing-token case, that alone shows the refusal came from the client. The server would answer a tokenless request with 401 and a result object, not with a plain `Exception` carrying the Polish text. The expired case needs more, because the message alone does not prove nothing was sent. The Token test states the server never expires tokens, so any request that reached it would have been accepted. The expired-token fact therefore keeps the original Token object, runs every job with a copy whose ExpiresIn is 0, puts the original back, and asks for id 1. Tables are empty for each test instance and ids count from 1. An Insert of "Acme" that slipped through would have made id 1, and `Get(1)` would succeed. Under the new lines it must give `HttpStatusCode.NotFound`.

As an example, take the expired-token run today. Only `Producers.Get(1)` is tried, and it throws "Token wygasł.". If `Insert` lacked the check, it would send, the server would accept the still-valid access token and store the record, and no test would fail. With the new fact, the Insert entry either fails `Assert.Throws` because nothing was thrown, or the closing `Get(1)` finds the record and fails the NotFound assertion.

The missing-token fact needs no sign-in. It works on `_shop` directly, whose Token is still null at the start of each test. Putting the helper's calls in the order Get, GetList, Insert, Update, Delete, delete by record, Bulk makes no difference to it, since nothing reaches the server.

For no reply, the pattern already used elsewhere is simply extended. After `shop.Dispose()`, the Get test asks for id 999 again and expects `Success` false and status 0. It also expects a non-empty ErrorMessage and a null ResponseBody, the same shape the Token test checks for GetNewToken, and a null ResponseData. For that, the Get test must hold the signed-in shop in a variable instead of chaining `SignedIn().Producers.Get(999)`. Its existing assertions stay untouched.

GetList after disposal repeats the same filtered call and expects status 0 and a null ResponseData. The list result carries Count, Pages, Page and List, so it is a reference type. With no body to read, it should be null, as the bulk result is, rather than an empty page. The Update test, after its raw-body check, disposes the shop and sends another update. It expects `Success` false, status 0 and `ResponseData` false. Update's data reads as a bool, so its default is false, just as Insert's default int is 0 in the existing no-reply check.

The Delete test already checks the int overload after disposal. The other two ways of deleting go through a separate entry point, so they get the same status-0 check. One deletes by a plain `Producer` with a key, the other by a `ReadOnlyKeyProducer`. The ids `second` and `third` are already gone by then. That does not matter, because the request never reaches a server.

For the server refusal of an update, a new fact signs in and updates `ProducerId = 999` with a name, then deletes 999. Both must fail with `HttpStatusCode.NotFound` and a non-empty ErrorMessage. The Update result must also carry false, not the 1 the server answers on success. I deliberately do not pin the exact text for these two. The Get test shows "No record 999 in producers." for a read, and the server probably words other misses the same way. But the file only shows that text for Get, and checking for non-empty text is enough to prove that error_description was carried over. A final `Get(999)` confirms the refused update did not create the record.

Edge cases worth noting: the expired-token fact depends on the restored Token still passing the client's ExpiresIn check. That is the token every other signed-in test uses right after GetNewToken, so this holds. GetList in the helper passes `filters: "{}"`. That content is never seen by the server in those tests, because every call must throw first. Bulk is passed "[]", the same body its own no-reply check uses.

The comments need updating where they become too narrow. The file header says "Several" tests dispose the server. Now every job's test does, and two tests run every job against the token checks. The class summary says "One test a job", which no longer describes the two cross-job facts. No existing assertion is loosened or removed. The Get test keeps its exact-text check, and the Token test is left as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs each SellaDor job against a fresh test server and checks success, status codes, error text
- * and data. Most tests sign in first through SignedIn. Several then dispose the server part way
- * through, to check that a call with no reply reports status 0 and empty data instead of throwing.
+ * and data. Most tests sign in first through SignedIn. Each job's test then disposes the server
+ * part way through, to check that a call with no reply reports status 0 and empty data instead of
+ * throwing. Two more tests run one call of every job without a token and with an expired one, to
+ * check that each refuses before sending.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,8 @@
 namespace SellaDor.Tests
 {
     /// <summary>
-    /// One test a job, through a RestContext subclass against the stand-in shop.
+    /// One test a job, plus two token tests that run every job, through a RestContext subclass
+    /// against the test shop.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -42,6 +45,23 @@
             return _shop;
         }
 
+        /// <summary>
+        /// One call of each job, so the token checks can be run against all of them alike.
+        /// </summary>
+        private static Action[] EachJob(TestShop shop)
+        {
+            return new Action[]
+            {
+                () => shop.Producers.Get(1),
+                () => shop.Producers.GetList(limit: 2, page: 1, filters: "{}"),
+                () => shop.Producers.Insert(new Producer { Name = "Acme" }),
+                () => shop.Producers.Update(new Producer { ProducerId = 1, Name = "Acme" }),
+                () => shop.Producers.Delete(1),
+                () => shop.ProducerDeleteMethod().Execute(new Producer { ProducerId = 1 }),
+                () => shop.Bulk.GetBulkProducers("[]")
+            };
+        }
+
         [Fact]
         public void Token_RightPairIsAssigned_WrongPairAndMissingOrExpiredTokenAreRefused()
         {
@@ -72,6 +92,34 @@
             Assert.Equal(0, (int)noReply.StatusCode);
             Assert.False(string.IsNullOrEmpty(noReply.ErrorMessage));
             Assert.Null(noReply.ResponseBody);
+        }
+
+        [Fact]
+        public void EveryJob_WithoutAToken_ThrowsBeforeSending()
+        {
+            // The server would answer a tokenless request with 401, not throw, so the exception
+            // itself shows that each job refused on the client.
+            foreach (var job in EachJob(_shop))
+            {
+                Assert.Equal("Brak autentykacji.", Assert.Throws<Exception>(job).Message);
+            }
+        }
+
+        [Fact]
+        public void EveryJob_WithAnExpiredToken_ThrowsBeforeSending()
+        {
+            var shop = SignedIn();
+            var token = shop.Token;
+            shop.Token = new Token { AccessToken = token.AccessToken, ExpiresIn = 0 };
+            foreach (var job in EachJob(shop))
+            {
+                Assert.Equal("Token wygasł.", Assert.Throws<Exception>(job).Message);
+            }
+
+            // The server never expires tokens, so an Insert that reached it would have made id 1.
+            // With the valid token back, id 1 is still missing: nothing was sent.
+            shop.Token = token;
+            Assert.Equal(HttpStatusCode.NotFound, shop.Producers.Get(1).StatusCode);
         }
 
         [Fact]
@@ -115,6 +163,13 @@
             Assert.Equal(2, list.ResponseData.Pages);
             Assert.Equal(2, list.ResponseData.Page);
             Assert.Equal(new[] { 4 }, list.ResponseData.List.Select(n => n.ProducerId));
+
+            shop.Dispose();
+            var noReply = shop.Producers.GetList(limit: 2, page: 2, filters: JsonConvert.SerializeObject(new { name }));
+            Assert.False(noReply.Success);
+            Assert.Equal(0, (int)noReply.StatusCode);
+            // With no reply there is no page to read, so ResponseData is null, not an empty list.
+            Assert.Null(noReply.ResponseData);
         }
 
         [Fact]
@@ -135,6 +190,13 @@
             // The server stores the fields as sent, so the raw body shows the client sent 1 for
             // true, while Active still reads back as true.
             Assert.Contains("\"active\":1", got.ResponseBody);
+
+            shop.Dispose();
+            var noReply = shop.Producers.Update(new Producer { ProducerId = id, Name = "Initech" });
+            Assert.False(noReply.Success);
+            Assert.Equal(0, (int)noReply.StatusCode);
+            // With no reply, ResponseData is the default bool, false.
+            Assert.False(noReply.ResponseData);
         }
 
         [Fact]
@@ -158,17 +220,50 @@
 
             shop.Dispose();
             Assert.Equal(0, (int)shop.Producers.Delete(first).StatusCode);
+            // The deletions by record go through their own entry point and must fail the same way.
+            Assert.Equal(0, (int)shop.ProducerDeleteMethod().Execute(new Producer { ProducerId = second }).StatusCode);
+            Assert.Equal(0, (int)shop.ProducerDeleteMethod().Execute(new ReadOnlyKeyProducer(third)).StatusCode);
         }
 
         [Fact]
         public void Get_OfAMissingId_Returns404AndTheServersErrorText()
         {
-            var missing = SignedIn().Producers.Get(999);
+            var shop = SignedIn();
+            var missing = shop.Producers.Get(999);
             Assert.False(missing.Success);
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
             // ErrorMessage is the error_description text from the server's error body.
             Assert.Equal("No record 999 in producers.", missing.ErrorMessage);
             Assert.Null(missing.ResponseData);
+
+            shop.Dispose();
+            var noReply = shop.Producers.Get(999);
+            Assert.False(noReply.Success);
+            Assert.Equal(0, (int)noReply.StatusCode);
+            Assert.False(string.IsNullOrEmpty(noReply.ErrorMessage));
+            Assert.Null(noReply.ResponseData);
+            Assert.Null(noReply.ResponseBody);
+        }
+
+        [Fact]
+        public void UpdateAndDelete_OfAMissingId_FailWith404AndAnErrorText()
+        {
+            var shop = SignedIn();
+
+            var update = shop.Producers.Update(new Producer { ProducerId = 999, Name = "Acme" });
+            Assert.False(update.Success);
+            Assert.Equal(HttpStatusCode.NotFound, update.StatusCode);
+            Assert.False(string.IsNullOrEmpty(update.ErrorMessage));
+            // A refused update reads as false, the default bool, not as the server's 1.
+            Assert.False(update.ResponseData);
+
+            var delete = shop.Producers.Delete(999);
+            Assert.False(delete.Success);
+            Assert.Equal(HttpStatusCode.NotFound, delete.StatusCode);
+            Assert.False(string.IsNullOrEmpty(delete.ErrorMessage));
+
+            // The refused update created nothing: id 999 is still missing.
+            Assert.Equal(HttpStatusCode.NotFound, shop.Producers.Get(999).StatusCode);
         }
 
         [Fact]
